The tips load screen takes one text and keeps it up for the whole load, so a long load leaves the player with a single hint. The only way to change it is a full content change, which also throws away the background, including one the caller supplied.

Let a caller hand over a set of tips that the screen rotates through at a chosen interval, and skip to the next one early, for instance on a tap. The background must keep playing undisturbed. `Infomation` should follow the tip on display. Existing single-text and plain-screen calls must behave as they do now.

The tips mode is built around one string. `ChangeTips` stores its argument in `Infomation` and calls `DispChange(MODE.TIPS)`, and `Play` then copies `Infomation` into the `TipsPos` layer and plays that player. The comment beside that copy says the text only gets in at start. Writing to `Infomation` while the screen is up therefore has no visible effect, and whatever text was there at the start stays until somebody starts the display again.

Starting it again is expensive in the wrong way. `DispChange` calls `Stop` whenever a mode is showing, and the comment there says `Stop` deletes the current background. A game that assigned its own picture loses it on the first text change and gets the default one that `Play` builds when slot 0 is empty. The background animation also starts over, and the minimum wait probably does too, since the screen task goes through the same stop and start.

So a caller who wants rotating hints cannot do it well from outside with a timer and `ChangeTips`. Each step would be a complete restart of the display, when only the small tips player needs to start again. The rotation belongs inside this class, because only here can player 1 be restarted while slot 0 is left alone.

I considered making `ChangeTips` itself lighter, so that it touches only the tips player. That would change what present callers get, since some may rely on the content change bringing the default background back. It would also leave every caller writing its own timer. I prefer to leave that path exactly as it is and give the rotation its own entry points.

Those entry points need names of their own and should not be overloads of `OnTips` and `ChangeTips`. With a string version and a string array version side by side, a call that passes a literal null would become ambiguous and stop compiling. `OnTipsCycle` and `ChangeTipsCycle` avoid that and mirror the existing pair: the first opens the display and is ignored if tips are already up, the second replaces whatever is showing. `NextTips` covers the tap.

For carrying the set inward, the private methods already offer a slot. `DispOn` and `DispChange` both take a `name` string and hand it on to `Play`, but the wrappers here never supply one. I replace that parameter with the array and the interval. The existing calls, `DispOn(MODE.TIPS)` and `DispChange(MODE.TIPS)`, still bind to the defaults, and a background passed as the second argument of `DispChange` keeps its position.

The state is set in one place, `SetTips`, which `Play` calls before anything else. It clears the old list first, so every start decides afresh whether there is a rotation. A `ChangeTips` call during a rotation passes no array, so the list becomes null and the single text stays put. A switch to the plain screen ends the rotation in the same way. An `OnTips` call while tips are showing never reaches `Play`, so it leaves the rotation running, in line with the rule that a repeated call for the same mode does nothing.

`Infomation` is written inside `SetTips` and not in the wrappers. If `OnTipsCycle` is ignored because tips are already showing, the property should not claim a text that never appeared. From then on each step writes it as well, so after every step it matches the tip the rotation has put up. This also lets `Play` and the step share `PlayTips`, which reads `Infomation` just as the present lines do.

Take three tips, A, B and C, with an interval of 4. Under the present lines the caller can only pass A, and A stays for the whole load, or the caller passes B through `ChangeTips` and the background goes with it. Under the new lines A is shown at start with `tips_wait_` at 4. When about four seconds of frame time have been taken off, the index becomes 1 and B plays, then C after four more, then the modulo brings the index back to 0 and A returns. Slot 0 is not touched in any of these steps.

Loading produces long frames, so that case needs care. Suppose one second is left on A and a frame takes three seconds. The counter falls to minus two, one step is made, and the counter is set to the full 4 again. I set it and do not add the interval to the remainder, because catching up would cut B short or skip past it. A tip that nobody had time to read is worse than a rotation that drifts.

The interval itself can be bad. With 0, the counter would be at or below zero on every frame and the tips player would restart each time, so its animation would never get past the beginning. `Mathf.Max` against `TIPS_INTERVAL_MIN` turns 0 or a negative number into one second. Positive infinity passes through and simply never runs out, which gives a set that moves only through `NextTips`. When no interval is given, it is five seconds.

Small sets also need a defined result. A null or empty array leaves `Infomation` as it stands, and the display starts with that text, so the call still opens the screen. A single entry is shown and no list is kept, which means neither the timer nor `NextTips` restarts the same text for no reason. For two or more I clone the array, so a caller that reuses or shuffles its own afterwards does not alter a rotation that is already running.

`StepTips` checks the mode as well as the list. The list is replaced only at a start, so after the display goes off an old one may still be held. Without the mode check, a late tap would play the tips player with no screen up. With it, `NextTips` does nothing outside the tips mode. An early step also resets the counter, so the tip a player has just asked for gets its whole interval. The step stops the player before playing it again, following the stop and start order of a content change.

A test should pin down the order A, B, C, A, with `Infomation` matching at each point, and that the player in `Bg` is the same object before and after a step. It should also check that one oversized frame advances exactly one tip, that an interval of 0 holds each tip for a second, and that `ChangeTips` in the middle of a rotation leaves its text in place. One check on a device is still worthwhile: that the tips player restarts cleanly when stopped and played from within the draw update, because the step runs just before its `Disp`.

@@ -100,6 +100,31 @@
       instance_.DispChange(MODE.TIPS);
     }
 
+    /// <summary>
+    /// Opens the tips display and rotates through texts, each shown for interval seconds. Like
+    /// OnTips, it is ignored while tips are already showing. A null or empty set shows the text
+    /// that Infomation holds.
+    /// </summary>
+    public static void OnTipsCycle(string[] texts, float interval=TIPS_INTERVAL) {
+      instance_.DispOn(MODE.TIPS,texts,interval);
+    }
+
+    /// <summary>
+    /// Replaces whatever is showing with a rotating set of tips. Like ChangeTips, this is a full
+    /// content change, so the current background is deleted once at the start.
+    /// </summary>
+    public static void ChangeTipsCycle(string[] texts, float interval=TIPS_INTERVAL) {
+      instance_.DispChange(MODE.TIPS,null,texts,interval);
+    }
+
+    /// <summary>
+    /// Moves a running rotation on to its next tip at once and gives that tip a full interval.
+    /// Does nothing when no rotation is showing.
+    /// </summary>
+    public static void NextTips() {
+      instance_.StepTips();
+    }
+
     public static void OnScreen() { 
       instance_.DispOn(MODE.SCREEN);
     }
@@ -177,7 +202,8 @@
     //----------------------------------------
     //再生開始
     //----------------------------------------
-    private void Play(string name=null) {
+    private void Play(string[] tips=null, float interval=TIPS_INTERVAL) {
+      SetTips(tips,interval);
       IsBusy=true;
       switch(mode_) {
       case MODE.TIPS:
@@ -188,10 +214,9 @@
             aeplayer_[0]=Garrimex.AePlayer.Create(AeBinary.Create("PkgAe/LoadScreen",true),atlas_,false);
           }
           aeplayer_[0].Play();
-          // Infomation must be set before this runs, as OnTips and ChangeTips do, because the text
-          // is copied into the player only at start.
-          aeplayer_[1]["TipsPos"].String=Infomation;                //必要なデータを差し込む
-          aeplayer_[1].Play();                            //再生
+          // Infomation must be set before this runs, because the text is copied into the player
+          // only at start. OnTips and ChangeTips set it themselves, SetTips does it for a rotation.
+          PlayTips();
         }
         break;
       case MODE.SCREEN:
@@ -233,15 +258,15 @@
     //----------------------------------------
     //表示状態変更
     //----------------------------------------
-    private void DispOn(MODE mode, string name=null) {
+    private void DispOn(MODE mode, string[] tips=null, float interval=TIPS_INTERVAL) {
       // A call for the mode already shown does nothing. A different mode while showing switches
       // content through DispChange.
       if(mode_==MODE.NONE) {
         mode_=mode;
-        Play(name);
+        Play(tips,interval);
       }else if(mode_!=mode) {
         //ローディング中はコンテンツ変更
-        DispChange(mode,null,name);
+        DispChange(mode,null,tips,interval);
       }
     }
 
@@ -256,7 +281,7 @@
     //----------------------------------------
     //ローディング中　表示状態変更(アイコンのみ対応、BG差し込み可)
     //----------------------------------------
-    private void DispChange(MODE mode, Garrimex.AePlayer ae=null, string name=null){
+    private void DispChange(MODE mode, Garrimex.AePlayer ae=null, string[] tips=null, float interval=TIPS_INTERVAL){
       // Stop deletes the current background first, so an ae passed in becomes the new background
       // and Play keeps it instead of building a default.
       if(mode_!=MODE.NONE) {
@@ -268,7 +293,58 @@
         Bg=ae;
       }
  
-      Play(name);
+      Play(tips,interval);
+    }
+
+    //----------------------------------------
+    //Tips切り替え処理
+    //----------------------------------------
+    private const float TIPS_INTERVAL=5.0f;       //切り替え間隔の初期値
+    private const float TIPS_INTERVAL_MIN=1.0f;   //切り替え間隔の下限
+
+    private string[] tips_list_=null;             //nullの場合は切り替えなし
+    private int tips_index_;
+    private float tips_interval_;
+    private float tips_wait_;
+
+    private void SetTips(string[] tips, float interval) {
+      // Every start passes through here, so a single text or a plain screen ends the rotation
+      // that ran before it.
+      tips_list_=null;
+      if(tips==null||tips.Length==0) return;
+      Infomation=tips[0];
+      // One text has nothing to rotate to, so it is shown like an ordinary tip.
+      if(tips.Length<2) return;
+      // Copied, so the caller may reuse its array while the rotation runs.
+      tips_list_=(string[])tips.Clone();
+      tips_index_=0;
+      // Without a lower limit, an interval of 0 would restart the player on every frame.
+      tips_interval_=Mathf.Max(interval,TIPS_INTERVAL_MIN);
+      tips_wait_=tips_interval_;
+    }
+
+    private void PlayTips() {
+      aeplayer_[1]["TipsPos"].String=Infomation;  //必要なデータを差し込む
+      aeplayer_[1].Play();                        //再生
+    }
+
+    private void UpdateTips() {
+      if(tips_list_==null) return;
+      tips_wait_-=Time.deltaTime;
+      if(tips_wait_<=0) StepTips();
+    }
+
+    private void StepTips() {
+      // The list outlives DispOff, so the mode is checked as well.
+      if(mode_!=MODE.TIPS||tips_list_==null) return;
+      tips_index_=(tips_index_+1)%tips_list_.Length;
+      // Set to the full interval, not added to the remainder, so one long loading frame moves on
+      // by a single tip and that tip is still shown for its whole time.
+      tips_wait_=tips_interval_;
+      Infomation=tips_list_[tips_index_];
+      // Only the tips player restarts. The background in slot 0 keeps playing.
+      aeplayer_[1].Stop();
+      PlayTips();
     }
 
     //----------------------------------------
@@ -290,6 +366,7 @@
       switch(mode_){
       case MODE.TIPS:
         if(aeplayer_[0]!=null) aeplayer_[0].Disp();
+        UpdateTips();
         aeplayer_[1].Disp();
         break;
       case MODE.SCREEN:
